Cancelling a run that is still queued does not work. The cancel only writes the Cancelled status, and when the background task later picks the run up it is switched to Running and executes every step. It usually ends as Succeeded. A cancelled queued run also never gets a completion time, and the run handlers are never told it ended.

A host shutdown that aborts a step has a similar problem: it is recorded as a Failed run carrying the cancellation message, although nothing actually failed.

Cancelling should reliably stop a run and finish it cleanly, whichever state the run is in.

The run lifecycle in the manager has three stages. A run is written as Queued, the background task later hands it to ExecuteAsync, and ExecuteAsync finishes it with a final status, a completion time and a call to each run handler. CancelRunAsync does only one thing for any run that is not completed: it sets the status to Cancelled and saves it. That works while the run is executing, because the loop asks IsCancelledAsync before each step and the loop's tail checks again.

It does not work for a run that is still queued. ExecuteAsync begins by assigning Running to the run and saving it, without looking at what is stored. Whatever the cancel wrote is overwritten before the first IsCancelledAsync call. That check then reads Running from the store, so every step executes and the run ends as Succeeded.

Take a run queued at 10:00 and cancelled at 10:01, before the background task reaches it. Today, the stored run is Cancelled with no CompletedUtc. ExecuteAsync at 10:02 turns it into Running, runs the steps and stores Succeeded with a completion time. The handlers hear about a success the user asked to prevent.

There is a second gap with cancellation. The CancellationToken passed to ExecuteAsync only reaches the steps through the context. The manager itself never looks at it. If the host stops and a step throws OperationCanceledException, the catch-all block records Failed with the exception's message. Admins then see a failure where the run was really interrupted from outside. And if a step ignores the token, the loop goes on to start the next step anyway.

For the queued case I considered two options. The first is leaving CancelRunAsync alone and having ExecuteAsync notice the stored Cancelled status and complete the run itself. But a cancelled queued run might never reach ExecuteAsync at all, since the background task probably selects only Queued runs. It would then sit forever with no completion time and no handler call. The run should instead be finished at the moment of the cancel, because no executor owns it yet.

So CancelRunAsync splits on the stored status. A Queued run becomes Cancelled and is completed right there. A run in any other unfinished state keeps today's behaviour: status set and saved, with ExecuteAsync finishing it at its next check. The null-or-completed guard stays as it is, only inverted into an early return, and its comment stays true.

Completing a run means setting CompletedUtc, saving, and notifying every handler, in that order. Until now this lived inline at the end of ExecuteAsync. I move it into one private method that both paths call, so a cancelled queued run is stored and reported exactly as a run finished by ExecuteAsync. The existing comment about ordering moves with it.

Callers will notice one difference. Cancelling a queued run from the admin now calls the run handlers, with a Cancelled run that has a completion time.

ExecuteAsync still needs protecting, because the background task may already hold the run when the cancel lands. Before marking it Running, it re-reads the stored run. If that copy is Cancelled, it copies the status onto the passed instance and returns, without saving and without calling handlers a second time. I check only for Cancelled rather than for anything other than Queued. How the background task treats other statuses is not this class's concern, and a narrower check changes nothing else.

A missing stored run does not match the property pattern and continues as it does today. IsCancelledAsync itself is left unchanged.

For the token, the loop now breaks when either the token is cancelled or the stored run is cancelled, and the final status uses the same pair of checks. An OperationCanceledException caught while the token is cancelled ends the run as Cancelled with no error. The exception filter matters here. A step whose own timeout throws a cancellation exception while the host is still running still ends as Failed with the message, as before. The catch-all comment now says "any other exception" so it stays accurate.

I rejected re-queuing the run on shutdown instead of cancelling it. The steps are not transactional, and earlier steps' work is not undone. Replaying a half-finished run automatically could duplicate its effects, whereas Cancelled tells an admin to decide.

Take the second example: a host stop during a step that honours the token. Today the run is Failed, its Error is the exception message and CompletedUtc is set. Under the new lines it is Cancelled, Error stays null and CompletedUtc is still set. Handlers are called once in both cases. If the step ignores the token and returns normally, the loop breaks before the next step and the run is Cancelled rather than running on to Succeeded.

One race remains. The cancel could read Queued just as ExecuteAsync saves Running in another request. Both would then complete the run, and handlers could hear about it twice. The window is only between two saves, and closing it would need locking that this class does not have, so I accept it. The file header comment has to change, since it claims cancelling only changes the stored status.

Tests should pin down these cases:
- Queuing and then cancelling gives Cancelled with CompletedUtc set and exactly one handler call.
- A later ExecuteAsync on that run runs no step and calls no handler.
- Cancelling a Running run still just saves Cancelled.
- A token cancelled between steps, or a step throwing OperationCanceledException under a cancelled token, yields Cancelled with a null error.
- The same exception with an uncancelled token still yields Failed.
- Cancelling a completed run changes nothing.

@@ -3,8 +3,9 @@
  * an id and raises the version. Queuing writes a Queued run, which the background task later
  * passes to ExecuteAsync. ExecuteAsync marks the run Running, loads the pipeline again, reads the
  * data source into a shared context, and runs the steps in order, matched by name. It then records
- * Succeeded, Cancelled or Failed and notifies every run handler. Cancelling only changes the
- * stored status, and ExecuteAsync reads that status again between steps.
+ * Succeeded, Cancelled or Failed and notifies every run handler. Cancelling a queued run completes
+ * it at once, so it is never started. Cancelling a running run only changes the stored status, and
+ * ExecuteAsync reads that status again between steps, together with its cancellation token.
  */
 using OrchardCore.DataSources;
 using static OrchardCore.DataPipelines.Models.DataPipelineRunStatus;
@@ -63,15 +64,36 @@
         var run = await GetRunAsync(runId);
         // A null or completed run is left unchanged, so a finished run can never be turned into
         // Cancelled.
-        if (run is { IsCompleted: false })
+        if (run is not { IsCompleted: false })
         {
+            return;
+        }
+
+        if (run.Status == Queued)
+        {
+            // ExecuteAsync does not start a cancelled run, so a queued run is completed here, with
+            // its completion time and handlers, instead of waiting for an executor.
             run.Status = Cancelled;
-            await session.SaveAsync(run);
+            await CompleteAsync(run);
+            return;
         }
+
+        // A running run is completed by ExecuteAsync, which reads the stored status between steps.
+        run.Status = Cancelled;
+        await session.SaveAsync(run);
     }
 
     public async Task ExecuteAsync(DataPipelineRun run, CancellationToken cancellationToken = default)
     {
+        // A run cancelled while it was still queued was already completed by CancelRunAsync, so it
+        // is not started, and its completion and handlers are not repeated.
+        var stored = await GetRunAsync(run.RunId);
+        if (stored is { Status: Cancelled })
+        {
+            run.Status = Cancelled;
+            return;
+        }
+
         // The Running status is saved before any work, so it is stored while the steps execute.
         run.Status = Running;
         run.StartedUtc = clock.UtcNow;
@@ -93,9 +115,9 @@
 
             foreach (var step in pipeline.Steps)
             {
-                // The stored status is checked before each step, so a step that is already running
-                // finishes before a cancel takes effect.
-                if (await IsCancelledAsync(run))
+                // The stored status and the token are checked before each step, so a step that is
+                // already running finishes before a cancel or a host shutdown takes effect.
+                if (cancellationToken.IsCancellationRequested || await IsCancelledAsync(run))
                 {
                     break;
                 }
@@ -109,18 +131,30 @@
 
             // Checking again here means a cancel made during the last step is reported as
             // Cancelled rather than Succeeded.
-            run.Status = await IsCancelledAsync(run) ? Cancelled : Succeeded;
+            run.Status = cancellationToken.IsCancellationRequested || await IsCancelledAsync(run) ? Cancelled : Succeeded;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A step that gives up because the token was cancelled ends the run as Cancelled, the
+            // same as a cancel made from the admin, and no error is recorded.
+            run.Status = Cancelled;
         }
         catch (Exception exception)
         {
-            // Any exception, whether from a step, a missing step or the data source, ends the run
-            // as Failed, and only its message is kept.
+            // Any other exception, whether from a step, a missing step or the data source, ends the
+            // run as Failed, and only its message is kept.
             run.Status = Failed;
             run.Error = exception.Message;
         }
 
-        // The completion time and final save come before the handlers, so handlers are called for
-        // every outcome and see the stored result.
+        await CompleteAsync(run);
+    }
+
+    // The completion time and final save come before the handlers, so handlers are called for
+    // every outcome and see the stored result. Both ExecuteAsync and a cancel of a queued run
+    // finish a run through here.
+    private async Task CompleteAsync(DataPipelineRun run)
+    {
         run.CompletedUtc = clock.UtcNow;
         await session.SaveAsync(run);
         foreach (var runHandler in runHandlers)
